When the launcher test's preparation or its logout at the end throws, the process keeps the test's HOME, its UI thread and no Forms platform. Tests that run afterwards in the same process can then fail for reasons of their own that hide the real one. The shared state must be put back however the test ends; what the test checks stays as it is.

The test borrows state that belongs to the whole process: the HOME variable, Host.MainThread, and the platform instance behind s_instance. The finally block gives these back, but in a straight line after the logout. AppLogout.Run goes through Host.MainThread.Invoke and is application code, run at the moment when the app is most likely to be in an odd state, since a failed step in the middle of the test leads there too. If it throws, or if the empty Invoke after it does, every line below is skipped.

There is a second gap at the start. HOME is set, the platform instance is set to null, the caches are cleared and the s_flagsSet field is looked up by reflection, all before the try begins. GetField returns null if a Forms version names that field differently, and the SetValue call on it then throws. At that point HOME and the platform are already changed, and no finally is in force to restore them.

Take HOME as /home/user and a logout that throws. Under the present lines HOME stays at the talteza-launch- folder, Host.MainThread stays the thread from UiThread.Start, and the platform instance probably stays whatever the app set up. With the new lines the same exception still leaves the test, but HOME is /home/user again, Host.MainThread is the saved one and testHost is the instance. For the missing field, today HOME stays changed and the instance stays null; afterwards both are restored on the way out.

I put the logout and the wait for its posted work in an inner try, with the restoring in its finally. Catching and swallowing the logout's exception would be shorter, but it would hide a broken logout in a run that otherwise passes. The process-wide changes move inside the outer try, while creating the folder stays before it, because a failure there has changed nothing yet. TestFolders.Leave also moves to the end: it deals with files and could probably fail on one still in use, and none of the restoring rests on it. The platform still comes back after Host.MainThread is restored, as now.

Two limits remain. An exception from the logout still replaces an earlier assertion failure, as it does today. And if preparation fails before the new UI thread exists, the empty Invoke goes to the previous Host.MainThread; should that be null, its own error would hide the first one, though the restoring still happens. On a passing run the only difference is that the folder is left last. I see no need for a separate test of the cleanup; a check by hand is to make the logout throw temporarily and confirm that the other tests of the collection still pass.

@@ -40,12 +40,12 @@
             var home = Environment.GetEnvironmentVariable("HOME");
             var mainThread = Host.MainThread;
             Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("HOME", dir);
-            s_instance.SetValue(null, null);
-            TalteZa.Tests.App.AppLogout.ClearCaches(); // a started app holds no profile's settings yet
-            typeof(Xamarin.Forms.Forms).GetField("s_flagsSet", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             try
             {
+                Environment.SetEnvironmentVariable("HOME", dir);
+                s_instance.SetValue(null, null);
+                TalteZa.Tests.App.AppLogout.ClearCaches(); // a started app holds no profile's settings yet
+                typeof(Xamarin.Forms.Forms).GetField("s_flagsSet", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
                 Host.MainThread = UiThread.Start();
                 Host.MainThread.Invoke(() => Host.Launch(new Intent(global::Android.App.Application.Context, typeof(SplashActivity))));
 
@@ -90,18 +90,26 @@
             }
             finally
             {
-                if (global::Allaren.Logic.ProfileManager.Instance.Profile != null)
-                    Host.MainThread.Invoke(TalteZa.Tests.App.AppLogout.Run);
-                Host.MainThread.Invoke(() => { }); // the work the logout posted
-                Environment.SetEnvironmentVariable("HOME", home);
-                TestFolders.Leave(dir);
-                Host.MainThread = mainThread;
-                testHost.Run(() =>
+                try
                 {
-                    typeof(UIPlatform).GetMethod("OnInitialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(testHost, null);
-                    s_instance.SetValue(null, testHost);
-                    return Task.CompletedTask;
-                });
+                    if (global::Allaren.Logic.ProfileManager.Instance.Profile != null)
+                        Host.MainThread.Invoke(TalteZa.Tests.App.AppLogout.Run);
+                    Host.MainThread.Invoke(() => { }); // the work the logout posted
+                }
+                finally
+                {
+                    // What the other tests share comes back even when the logout fails; the folder, which they do not
+                    // need, is left last.
+                    Environment.SetEnvironmentVariable("HOME", home);
+                    Host.MainThread = mainThread;
+                    testHost.Run(() =>
+                    {
+                        typeof(UIPlatform).GetMethod("OnInitialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(testHost, null);
+                        s_instance.SetValue(null, testHost);
+                        return Task.CompletedTask;
+                    });
+                    TestFolders.Leave(dir);
+                }
             }
         }
 
